The column-properties preview goes wrong when it is limited to some of the reader's columns. The grid is sized for the chosen columns, but values are written for every column. It should show exactly one row per chosen column present in the reader, so that excluded columns neither appear nor break the preview.

The column-properties layout applies includedColumns in only part of its work. The loop that gathers property names tests each reader column against the set, and rowCount is derived from includedColumns.Count when a set is given. The loop that fills in the values, however, starts at row 1 and walks all of reader.Columns with no test. Sizing and filling therefore disagree as soon as the set leaves out a column.

Take a reader with columns A, B and C and a set holding only B. Today rowCount is 2, one header row plus one value row, yet the fill loop visits A at row 1, B at row 2 and C at row 3. The cell array is probably sized from rowCount, so the writes past row 1 should run off its end. Even without a failure, row 1 belongs to A, which was excluded. With the new lines the list holds just B, rowCount is still 2, and B lands on row 1. A second case is a reader with A and B and a set of B plus a signature X that the reader lacks. Today rowCount is 3 and both A and B get rows. Afterwards rowCount is 2 and only B is shown.

Repeating the Contains test inside the fill loop would stop the excluded columns, but the height would still come from the size of the set, so X in the second case would leave a blank row at the bottom. I prefer to collect the matching columns once, in the loop that already tests them, and to use that list for both the row count and the fill. The two then cannot drift apart, and reader order is kept.

When includedColumns is null every column passes the test, so the list matches reader.Columns and the grid keeps its height and row order. The callers I know of that name a preview type or pass only a reader supply no column set, so they should notice nothing. A test should pin down a subset that skips the first column, a set with a signature absent from the reader, and the null case, checking RowCount and which column's values sit on row 1.

@@ -267,10 +267,14 @@
 			// Gathers the distinct user-visible property names across the included columns; each
 			// becomes one grid column, in the order first met.
 			Set<String> colProperties = new Set<String>();
+			// The included columns in reader order; both the row count and the value rows below
+			// come from this list, so that they always agree.
+			List<DataRowReaderColumn> columns = new List<DataRowReaderColumn>();
 			foreach (DataRowReaderColumn column in reader.Columns)
 			{
 				if (includedColumns == null || includedColumns.Contains(new DataColumnSignature(column)))
 				{
+					columns.Add(column);
 					foreach (String propertyName in column.Properties.PropertyNames)
 					{
 						if (IncludeProperty(DataPropertyClass.Column, propertyName) && !colProperties.Contains(propertyName))
@@ -281,9 +285,9 @@
 				}
 			}
 
-			// Grid rows are one header row plus one per counted reader column, and the property
-			// count becomes the grid width.
-			this.rowCount = (includedColumns != null ? includedColumns.Count : reader.Columns.Count) + 1; // Plus one for the header
+			// Grid rows are one header row plus one per included column found in the reader, and
+			// the property count becomes the grid width.
+			this.rowCount = columns.Count + 1; // Plus one for the header
 			this.columnCount = colProperties.Count;
 
 			// layout data
@@ -295,10 +299,10 @@
 				this.cellMatrix[cellIndex] = new ReaderPreviewTableCell(ReaderPreviewTableCell.Type.HeaderCol,
 					this.GetPropertyDisplayName(DataPropertyClass.Column, propertyName), false);
 
-				// Row 0 holds the headers, so each reader column's values start at row 1 and are
+				// Row 0 holds the headers, so the included columns' values start at row 1 and are
 				// written down the current property's grid column.
 				int row = 1;
-				foreach (DataRowReaderColumn column in reader.Columns)
+				foreach (DataRowReaderColumn column in columns)
 				{
 					String valueStr = String.Empty;
 					// A column lacking the property, or holding null for it, gets an empty value
